Scrolling through the shop lists feels heavier than it should. Every time a different entry becomes centered, the shop refreshes every registered item view in all three tabs (ruby, coin and bow), even though only one tab's list is on screen. A quick fling past many entries repeats that full refresh for each entry it passes. Only the visible tab's items should be refreshed when the centered entry changes. Purchases, equips and reopening the menu should still bring every item view up to date, so what the player sees stays the same.

Update calls itemSelectChange every frame. That method reads centeredObject from the UICenterOnChild of the current tab. It returns early when nothing is centered or when the centered object is still currentSelectionOld. When the object has changed, it stores the new object, plays the click and calls shopUpdate. shopUpdate calls updateItem, which loops over the whole of icList and calls ic.updateItem() on each entry. It then looks up the ItemControl of the selection with GetComponent and sets descLabel and okLabel.

The early return already makes the frames where nothing changes cheap. The cost is in the frames where something does change. icList holds every item that registered through the objectPass message, so it mixes the entries of all three tab lists. When the player scrolls the ruby list, every coin and bow entry is refreshed too, and those pages are not visible. While the list is moving, the centered child can change every few frames, and each change repeats that full pass. This is the part of the hot path worth trimming.

Suppose the three tabs hold 10 items each. Today one centering change means 30 updateItem calls. A fling that passes 10 entries means 300. With the refresh limited to the current tab, one change means 10 calls and the same fling means 100. The click, the description text and the OK label come out exactly the same.

Why is it safe to skip the other tabs on a selection change? The data behind an item view is ownership, the equipped state, the balance and the sale flag, and centering an entry changes none of it. The only thing that changes is the selection. The call sites that do change that data all go through shopUpdate: the equip branch of buttonAct_OK, OnEnable, and ShopConfirmControl after a purchase. So shopUpdate keeps its full updateItem pass, and hidden tabs can never be left stale by data changes. I keep the public updateItem exactly as it is for the same reason.

If ItemControl.updateItem also reads the selection, for example to highlight the centered entry, that still works. The tab that owns the new selection is refreshed completely. A tab switch always produces a centering change, because the new tab's centered object differs from the old currentSelectionOld, so the newly shown tab gets refreshed before the player looks at it. Any highlight in the tab being left stays on a page that is hidden.

To refresh one tab I need to know which items belong to which tab. The file links tabs to their lists only through selectedObject, whose entries are the UICenterOnChild components of the scroll lists. The centered objects are children of those lists. I can therefore bucket each registered ItemControl by checking ic.transform.IsChildOf against selectedObject[t].transform. The tab order comes from the same TabType index that selectTab and itemSelectChange already rely on.

Items that sit under none of the lists go into a separate untabbed bucket, and that bucket is refreshed on every selection change. Whatever they show is kept current just as it is today, so a misplaced prefab costs some speed but does not change behaviour.

I build the buckets lazily, not inside message. Registration may happen before the hierarchy or the inspector references are settled, and icList is public and could be filled or replaced from outside. A helper, ensureTabBuckets, rebuilds the buckets when none exist yet or when icList.Count differs from the count seen at the last build. message also resets that count to -1 on each objectPass, so a new registration forces a rebuild. A rebuild only walks the list once, and it happens only after registrations, so the per-change path is just a loop over the current bucket.

While building the buckets I also fill a dictionary from each item's gameObject to its ItemControl. The selection labels then use that dictionary instead of calling GetComponent on every change. If a centered object is missing from the map, or its entry has been destroyed, the lookup falls back to GetComponent, so the result is the same as before.

Entries that are null, or that Unity reports as destroyed, are skipped while bucketing. The full updateItem loop still behaves exactly as before on such entries. If selectedObject is shorter than the tab index, or null, updateTabItem falls back to the full updateItem pass and never indexes out of range.

The label code moves into updateSelectionLabel. shopUpdate becomes updateItem() followed by updateSelectionLabel(), and itemSelectChange calls updateTabItem(currentTab) followed by updateSelectionLabel(). The null check on currentSelectionOld moves into the helper together with the userData fetch. That fetch came before the check before, but it is a plain read, so the order does not matter. The localized texts, the "equip" versus "purchase" choice and the early return when nothing is selected stay as they are.

buttonAct_OK keeps its own GetComponent. It is not on the hot path, and routing it through the dictionary would change the exception it throws when nothing is selected.

The header comment says a change refreshes "the item views". I reword it to say that a centering change refreshes only the current tab's item views, and that shopUpdate still refreshes every tab. The comment in itemSelectChange about the unchanged-selection return remains true.

One limit of the bucketing is that an item moved to another list after registration keeps its old bucket until the next registration. Shop entries are built once inside their grids, so that is probably never the case, but it is worth keeping in mind.

A test should register items under each of the three lists plus one outside them. Changing the centered entry in the coin list should call updateItem on the coin items and the outside item only. Calling shopUpdate should call it on every item. The labels should match the old output for both an owned and an unowned item. A registration arriving after the first change should be picked up on the next change. A selectedObject array with fewer than three entries should fall back to refreshing everything.

@@ -1,8 +1,9 @@
 /*
  * Shop menu with ruby, coin and bow tabs, each a centering scroll list of ItemControl entries that
  * register themselves through objectPass messages. Every frame, Update checks which entry is
- * centered. On a change it plays a click and refreshes the item views, the description and the OK
- * label. The OK button equips an owned item, or checks the balance against the current price and
+ * centered. On a change it plays a click and refreshes the item views of the current tab only,
+ * plus the description and the OK label; shopUpdate still refreshes the items of every tab. The
+ * OK button equips an owned item, or checks the balance against the current price and
  * then opens the ShopConfirmControl dialog, which calls shopUpdate back after a purchase.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 	SwitchDlgControl switchDlg;
 	bool notYetSelectTab = true;
 	
+	// icList split by the scroll list each item lives under, so a centering change refreshes only
+	// the visible tab. Items under no list are refreshed on every change.
+	List<ItemControl>[] tabItemList;
+	List<ItemControl> untabbedItemList = new List<ItemControl>();
+	Dictionary<GameObject,ItemControl> icLookup = new Dictionary<GameObject,ItemControl>();
+	int bucketedItemCount = -1;
+	
 	public void selectTab(TabType tType)
 	{
 		// While the menu is inactive, the tab is only stored and flagged; OnRenderObject applies
@@ -76,18 +84,26 @@
 		currentSelectionOld = centeredObject;
 		//play Sound
 		DCUtility.soundPop(gameObject,"click");
-		shopUpdate();
+		// A centering change alters no item data, so only the visible tab is refreshed here;
+		// data changes go through shopUpdate, which refreshes every tab.
+		updateTabItem(currentTab);
+		updateSelectionLabel();
 	}
 	
 	public void shopUpdate()
 	{
 		updateItem();
+		updateSelectionLabel();
+	}
+	
+	void updateSelectionLabel()
+	{
+		if(currentSelectionOld == null)
+			return ;
 		
 		UserData udata = GameControl.Instance.userData;
 		
-		if(currentSelectionOld == null)
-			return ;
-		ItemControl ic = currentSelectionOld.GetComponent<ItemControl>();
+		ItemControl ic = getItemControl(currentSelectionOld);
 		descLabel.text = Localization.Get(GameControl.Instance.getItemData(ic.ID).itemDesc);
 		if(udata.isPurchasedItem(ic.ID))
 		{
@@ -105,6 +121,80 @@
 		{
 			ic.updateItem();
 		}
+	}
+	
+	void updateTabItem(TabType tType)
+	{
+		ensureTabBuckets();
+		
+		int t = (int)tType;
+		if(t < 0 || t >= tabItemList.Length)
+		{
+			updateItem();
+			return ;
+		}
+		
+		foreach(ItemControl ic in tabItemList[t])
+		{
+			ic.updateItem();
+		}
+		foreach(ItemControl ic in untabbedItemList)
+		{
+			ic.updateItem();
+		}
+	}
+	
+	ItemControl getItemControl(GameObject go)
+	{
+		ensureTabBuckets();
+		
+		ItemControl ic;
+		if(icLookup.TryGetValue(go, out ic) && ic != null)
+			return ic;
+		return go.GetComponent<ItemControl>();
+	}
+	
+	// Rebuilt lazily whenever registrations have changed the list since the last build.
+	void ensureTabBuckets()
+	{
+		int count = (icList == null) ? 0 : icList.Count;
+		if(tabItemList != null && bucketedItemCount == count)
+			return ;
+		
+		int tabCount = (selectedObject == null) ? 0 : selectedObject.Length;
+		tabItemList = new List<ItemControl>[tabCount];
+		for(int t = 0 ; t < tabCount ; t++)
+		{
+			tabItemList[t] = new List<ItemControl>();
+		}
+		untabbedItemList.Clear();
+		icLookup.Clear();
+		
+		if(icList != null)
+		{
+			foreach(ItemControl ic in icList)
+			{
+				if(ic == null)
+					continue;
+				
+				icLookup[ic.gameObject] = ic;
+				
+				bool placed = false;
+				for(int t = 0 ; t < tabCount ; t++)
+				{
+					if(selectedObject[t] != null && ic.transform.IsChildOf(selectedObject[t].transform))
+					{
+						tabItemList[t].Add(ic);
+						placed = true;
+						break;
+					}
+				}
+				if(!placed)
+					untabbedItemList.Add(ic);
+			}
+		}
+		
+		bucketedItemCount = count;
 	}
 	
 	public void OnEnable()
@@ -177,6 +267,8 @@
 				icList = new List<ItemControl>();
 			// The list is created on the first registration if it was left null.
 			icList.Add(arg as ItemControl);
+			// Forces the per-tab buckets to be rebuilt on the next refresh.
+			bucketedItemCount = -1;
 			break;
 		}
 	}
